The series data appearance with the W, X, Y and Z value columns gives calling code no direct way to learn whether the column mapping is complete. Callers have to test each name themselves and remember that W matters only for XYZW points. It should be possible to ask whether enough columns are named for XYZ points, or for XYZW points, and to find out which column properties are still unset, in X, Y, Z, W order. Null and empty names count as unset, just as they do for code persistence. What gets persisted must not change.

The class already decides, four times over, whether a value column has been given a name. Each of the methods that tell the designer what to persist returns true when its property is neither null nor of zero length. That is exactly the question calling code has before it tries to bind a series, but the answer is locked away: the methods are protected, and each one speaks for a single column. Nothing here combines the four answers into a statement about the mapping as a whole.

The combination is where a caller can go wrong. X, Y and Z are needed for either kind of data point, while W is needed only when the points are XYZW. Someone who tests all four names will reject a perfectly good XYZ mapping, and someone who tests three will accept an XYZW mapping that has no W. This knowledge belongs with the columns, so I want the class to answer for each kind of point separately.

A yes or no is enough for a guard, but not for a useful message. If a mapping is incomplete, the next question is always which property to set. So the core of the feature is a method, GetMissingValueColumns, which returns the names of the unset properties. Two small methods, HasXYZColumns and HasXYZWColumns, sit on top of it and simply ask whether that array is empty. With that layering the short answer and the detailed one cannot disagree.

The tempting shortcut is to build this on the existing persistence methods, since they already hold the right condition. I decide against it because they are virtual. A derived class may override one of them to change what the designer writes out, for example to always persist a column, and that choice should not make an unset column look bound. Persistence and completeness share a definition of an unset name, but they are different questions.

What they should share is therefore the test itself. I put the null and length check into a private static helper, IsColumnNamed, and have the four persistence methods and the new query all call it. Otherwise the same condition would stand in the class a fifth time and more, and a later adjustment to one copy could leave a column that is persisted yet reported as missing. The comments above the four returns remain true, because the condition they explain is the same.

Take an instance where ValueXColumn is "Width", ValueYColumn is "Height", ValueZColumn is "Depth" and ValueWColumn is still "". Under the present lines the persistence methods give true for X, Y and Z and false for W, and there is no overall verdict. Under the new lines those four results are identical, HasXYZColumns gives true, HasXYZWColumns gives false, and GetMissingValueColumns with true returns a single entry, "ValueWColumn". With false it returns an empty array.

A second input shows the null case. Suppose ValueXColumn is "Width", ValueYColumn is null, ValueZColumn is "" and ValueWColumn is "Weight". Today the Y check stops at the null comparison and gives false, and the Z check gives false on its length of 0. The helper evaluates in the same order, so nothing throws. Asking for the missing columns gives "ValueYColumn" followed by "ValueZColumn", whichever kind of point is asked about, and both overall answers are false.

A freshly created instance deserves a thought too. The comment on the fields says they start as an empty string so that a new instance matches each property's default. Every column is then unset, and the query for XYZW points lists all four names, while the one for XYZ points lists three. I think that is the honest answer: a new instance is not ready for binding, and no special state for untouched objects is needed.

I fix the order of the result as X, Y, Z and then W. That is how the coordinates of a point are read, and it puts the column that is only sometimes required at the end. The list for XYZ points is then always the start of the list for XYZW points. Since callers may well join the names into a message, a stable order is worth stating in the documentation comment, so that it counts as part of the contract.

The names returned are those of the properties, such as "ValueXColumn", because that is what a developer has to set. I write them as plain string literals. The nameof operator would follow a rename automatically, but it needs a newer language level than anything in these lines calls for, and the properties are public and so unlikely to be renamed. The loss is small, and a test on the exact strings covers it.

I make the new members methods, not read-only properties. This object is edited in a designer, and a public property would probably show up in a property grid unless it were hidden by an attribute. Any code that walks the properties in order to save settings might pick it up as well. Methods avoid both concerns without further attributes, and their names do not follow the prefixes that designers look for when they persist or reset a property.

There are limits that I leave alone on purpose. The query looks at names only; it does not know whether a column exists in the data source or holds numbers, and the remarks say so to keep anyone from reading more into a true result. A name consisting only of spaces has a length above zero, so it counts as named, just as the persistence check treats it today. Tightening that would change what designers write out, which is a separate decision.

For existing users the risk is low. No member loses or changes its signature, the persistence methods remain protected and virtual, and they give the same result for null, empty and non-empty names. The only new dependency is the generic collections namespace from the platform, used for the list that gathers the names. One thing that still has to be checked is whether a derived class elsewhere already declares a method with one of the new names, which would draw a hiding warning from the compiler.

Tests should pin the contract from the outside. I would cover a new instance for both kinds of point, a complete XYZ mapping without W, a complete XYZW mapping, and a mapping with only W named, which must still report X, Y and Z in that order. Null and empty names should each be tried on at least one column. A small derived class can expose the four persistence methods, so that their results are checked for null, empty and real names, and can override one of them to show that the new answers do not follow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.UltraChart.Data.Series;
 using Infragistics.UltraChart.Resources;
@@ -66,7 +67,7 @@
 		{
 			// Persist only a non-empty name. Null and "" both count as the default, which matches
 			// DefaultValue("").
-			return this.ValueWColumn != null && this.ValueWColumn.Length > 0;
+			return IsColumnNamed( this.ValueWColumn );
 		}
 
 		/// <summary>
@@ -107,7 +108,7 @@
         protected virtual bool ShouldSerializeValueXColumn()
 		{
 			// Null and the empty string are both treated as unset, so neither is written to code.
-			return this.ValueXColumn != null && this.ValueXColumn.Length > 0;
+			return IsColumnNamed( this.ValueXColumn );
 		}
 
 		/// <summary>
@@ -148,7 +149,7 @@
         protected virtual bool ShouldSerializeValueYColumn()
 		{
 			// Serialized only when a column name is actually given.
-			return this.ValueYColumn != null && this.ValueYColumn.Length > 0;
+			return IsColumnNamed( this.ValueYColumn );
 		}
 
 		/// <summary>
@@ -188,7 +189,7 @@
         protected virtual bool ShouldSerializeValueZColumn()
 		{
 			// An empty or null name is not persisted.
-			return this.ValueZColumn != null && this.ValueZColumn.Length > 0;
+			return IsColumnNamed( this.ValueZColumn );
 		}
 
 		/// <summary>
@@ -199,6 +200,76 @@
 		{
 			// Resetting gives "", the value that DefaultValue declares.
 			this.ValueZColumn = "";
+		}
+
+		/// <summary>
+		/// Indicates whether every column needed to bind XYZ data points has been named.
+		/// </summary>
+		/// <remarks>
+		/// ValueWColumn is not needed for XYZ data points and is ignored.
+		/// </remarks>
+		/// <returns>True when ValueXColumn, ValueYColumn and ValueZColumn all name a column.</returns>
+		public bool HasXYZColumns()
+		{
+			return this.GetMissingValueColumns( false ).Length == 0;
+		}
+
+		/// <summary>
+		/// Indicates whether every column needed to bind XYZW data points has been named.
+		/// </summary>
+		/// <returns>True when ValueXColumn, ValueYColumn, ValueZColumn and ValueWColumn all name a column.</returns>
+		public bool HasXYZWColumns()
+		{
+			return this.GetMissingValueColumns( true ).Length == 0;
+		}
+
+		/// <summary>
+		/// Lists the value column properties that still have to be set before data points can be bound.
+		/// </summary>
+		/// <remarks>
+		/// Only the names are examined. Whether a named column exists in the data source, or holds
+		/// numeric data, is not checked here.
+		/// </remarks>
+		/// <param name="includeValueW">True to check for XYZW data points; false to check for XYZ data
+		/// points, which do not need ValueWColumn.</param>
+		/// <returns>The names of the unset properties in the order X, Y, Z, W. The array is empty when
+		/// nothing is missing.</returns>
+		public string[] GetMissingValueColumns( bool includeValueW )
+		{
+			List<string> missing = new List<string>();
+
+			// X, Y and Z are needed by both kinds of data point.
+			if ( !IsColumnNamed( this.ValueXColumn ) )
+			{
+				missing.Add( "ValueXColumn" );
+			}
+			if ( !IsColumnNamed( this.ValueYColumn ) )
+			{
+				missing.Add( "ValueYColumn" );
+			}
+			if ( !IsColumnNamed( this.ValueZColumn ) )
+			{
+				missing.Add( "ValueZColumn" );
+			}
+
+			// W is needed by XYZW data points only.
+			if ( includeValueW && !IsColumnNamed( this.ValueWColumn ) )
+			{
+				missing.Add( "ValueWColumn" );
+			}
+
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Decides whether a column property has been set. Code persistence and the checks for missing
+		/// columns both use this, so that they agree on what counts as unset.
+		/// </summary>
+		/// <param name="columnName">The value of one of the column properties.</param>
+		/// <returns>False for null and the empty string, otherwise true.</returns>
+		private static bool IsColumnNamed( string columnName )
+		{
+			return columnName != null && columnName.Length > 0;
 		}
 
 		/// <summary>
